The test for adopting a disk-usage history entry as a saved analysis reopens that copy while the scanned folder still sits on disk exactly as it was. If the saved analysis quietly read the folder again, the expected totals would still appear and the test would pass. We want proof that the adopted copy stands on its own: it should open with the recorded sizes when the folder has since grown, and when it has been deleted. The totals checked should be those of the tab on screen. The unchanged-folder case must stay covered.

The class promises that a history entry adopted into saved analyses opens from an offline tab with its sizes. "Offline" is the interesting word, and it is the part the present test does not establish. One fact, AnAdoptedHistoryCopyOpensFromAHistoryTab, does the whole walk, and between reaching the tab titled "tree (history)" and clicking "Open saved…" nothing happens to the folder. The final expectation is the text "2 files · 29.3 KB of file size", which describes the folder on disk just as well as it describes the copy.

With values: the scan records 20000 + 10000 = 30000 bytes, and 30000 / 1024 is about 29.3 KB. Suppose opening a saved analysis wrongly went back to the folder. It would find the same two files and the same 30000 bytes, and the present test would accept the result. The correct and the faulty behaviour give the same input to the last check, so that check cannot separate them.

The remedy is to make the disk and the copy disagree before the copy is opened. I want two kinds of disagreement, because they catch different mistakes. In the growing case, one.dat is rewritten with 50000 bytes and a/three.dat appears with 40000, while two.dat keeps its 10000. A fresh count would then be 3 files and 100000 bytes, about 97.7 KB, whereas the copy must still say 2 files and 29.3 KB. In the deleted case there is nothing left to count, so opening has to work without the folder existing at all.

The final check has a second weakness. It accepts any TextBlock with the right text and asks nothing about visibility, while the click on "Open saved…" just above does ask for an effectively visible button. By then the window has held a live analysis and a history tab, and either probably carries the same totals line. If the search also reaches controls on tabs that are not selected, which I have not confirmed, an old line could satisfy it even when the saved tab shows something else. That would undermine the new cases in particular, since the older tabs keep the old totals. I therefore require IsEffectivelyVisible there. The preceding wait for "tree (saved)" still comes first, so the check runs once the saved tab has its title.

For the structure, I turn the existing body into a private helper, AdoptAndReopenAsync, which takes an Action<string> that receives the folder's path. Each fact is then one line of intent plus whatever it does to the folder. Copying the walk into each fact would repeat a long chain of captions that have to change together whenever a button is renamed. A theory with a flag or an enum would also work, but it would need a switch inside the walk, and a failing case would be named by a parameter instead of by a sentence. The existing fact keeps its name and passes an action that does nothing, so the unchanged folder stays covered.

The moment of the change matters. I place it after the history tab has opened and before "Open saved…" is clicked. Earlier, during the scans, it could alter what is recorded and spoil the expectation. Directly after the adoption would also be possible, but then opening the history entry would run against a changed folder too, and a failure could belong to either feature. At the chosen point the only thing still to be opened is the saved copy, so a failure points there.

Isolation between the cases needs nothing extra. xUnit creates a new instance of the class for every fact, so _usage and the directory behind _root are fresh each time, and deleting the folder in one case cannot affect another. The deleted folder lies beneath _root, not at _root, so the root itself is still there when the test ends. The cost is that the walk with its two scans runs three times instead of once, which I accept for a tree of two small files.

The comments have to follow. The header explains what the size line shows, and it should now say that the line must be the same in all three situations and why that is stronger. The class summary gains the same promise in short form. The worked example stays, because the arithmetic is still the expected value, with a sentence added on why only the line on screen counts.

What the three cases pin down together is that the sizes of an adopted copy depend on the recorded scan alone. One gap remains: a file edited to different content of the same length would not show up in these totals. That is outside what a size analysis claims, so I leave it.

@@ -2,9 +2,11 @@
  * Has DiskUsageWindowTests keep history and scan a small tree twice. It then walks the disk-usage
  * window through adopting the first history entry as a saved named copy and opening that copy
  * again from the history tab. Every step is a click on a button found by caption, and each Find
- * waits for its control, so every click follows the one before. The final size line shows that the
- * saved copy keeps the scan's totals. The collection attribute groups the class with
- * FileSystemTests, so xUnit runs them one after another, not in parallel.
+ * waits for its control, so every click follows the one before. All cases share that walk. They
+ * differ in what happens to the scanned folder before the copy is reopened: it stays as it was, it
+ * grows, or it is deleted. The final size line must be the same each time, which shows that the
+ * saved copy keeps the scan's totals and does not read the folder again. The collection attribute
+ * groups the class with FileSystemTests, so xUnit runs them one after another, not in parallel.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// In the disk-usage window, headless: a history entry adopted into saved analyses opens
-/// from an offline tab with its sizes.
+/// from an offline tab with its sizes, even after the scanned folder has grown or is gone.
 /// </summary>
 [Collection(nameof(LanteZo.Tests.Core.FileSystemTests))]
 public sealed class DiskUsageAdoptedHistoryTests : IDisposable
@@ -29,7 +31,27 @@
     private readonly string _root = Directory.CreateTempSubdirectory("lantezo-usage-35-").FullName;
 
     [AvaloniaFact]
-    public async Task AnAdoptedHistoryCopyOpensFromAHistoryTab()
+    public Task AnAdoptedHistoryCopyOpensFromAHistoryTab() => AdoptAndReopenAsync(_ => { });
+
+    [AvaloniaFact]
+    public Task AnAdoptedHistoryCopyKeepsItsSizesAfterTheFolderGrows() =>
+        AdoptAndReopenAsync(tree =>
+        {
+            // A fresh scan would now count 3 files and 50000 + 10000 + 40000 = 100000 bytes, which
+            // is 97.7 KB.
+            File.WriteAllBytes(Path.Join(tree, "one.dat"), new byte[50000]);
+            File.WriteAllBytes(Path.Join(tree, "a", "three.dat"), new byte[40000]);
+        });
+
+    [AvaloniaFact]
+    public Task AnAdoptedHistoryCopyOpensAfterTheFolderIsDeleted() =>
+        AdoptAndReopenAsync(tree => Directory.Delete(tree, recursive: true));
+
+    /// <summary>
+    /// Adopts the first history entry, opens a history tab, lets <paramref name="changeFolder"/>
+    /// act on the scanned folder, then opens the adopted copy and expects the scan's totals.
+    /// </summary>
+    private async Task AdoptAndReopenAsync(Action<string> changeFolder)
     {
         // Creating tree/a and taking its Parent yields the tree folder. It holds one.dat and
         // a/two.dat.
@@ -52,6 +74,10 @@
             Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Open selected read-only") && b.IsVisible));
             await DesktopStartTests.Find<TextBlock>(disk, t => t.Text?.StartsWith("tree (history)", StringComparison.Ordinal) == true);
 
+            // Both scans are over and the copy is saved, so only a second reading of the folder
+            // could notice this change.
+            changeFolder(tree);
+
             // Open saved… from the history tab opens the adopted copy in a saved tab.
             Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Open saved…") && b.IsEffectivelyVisible));
             Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Browse saved analyses")));
@@ -59,8 +85,9 @@
             Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Open observations") && b.IsEffectivelyEnabled));
             await DesktopStartTests.Find<TextBlock>(disk, t => t.Text?.StartsWith("tree (saved)", StringComparison.Ordinal) == true);
             // Worked example: 20000 + 10000 bytes = 30000, and 30000 / 1024 ≈ 29.3 KB, so the copy
-            // holds both files' sizes.
-            await DesktopStartTests.Find<TextBlock>(disk, t => t.Text == "2 files · 29.3 KB of file size");
+            // holds both files' sizes. Another tab may carry the same line, so only the one on
+            // screen counts.
+            await DesktopStartTests.Find<TextBlock>(disk, t => t.Text == "2 files · 29.3 KB of file size" && t.IsEffectivelyVisible);
         }
         finally { disk.ForceClose(); again.Close(); }
     }
